Interstitial loads give up far too easily. One failed load is reported to MainManager straight away as a no-internet failure, even for a short network hiccup. Any show attempt that was waiting also stops polling, so the player has to tap again before anything is retried. Every new request also creates a fresh ad object while the previous one keeps its event subscriptions and is never released.

Failed loads should be retried automatically a few times, waiting longer each time, before the failure is reported. A waiting show attempt should keep waiting through those retries. Replaced ad objects should be cleaned up.

Today a load failure goes straight to the user. HandleInterstitialFailedToLoad sets failedAD_bool, cancels the "ShowInterstitial" poll and calls MainMan.UnlockPiano(false, "internet") as soon as the SDK fires OnAdFailedToLoad, and nothing reloads the ad. A new load only happens when ShowInterstitial runs again, finds IsLoaded false and sees failedAD_bool. Because the poll was just cancelled, that means the player has to tap again. A single failed request, which on mobile is often just a brief drop in connectivity, becomes a no-internet message and a stalled unlock.

The second weakness is in RequestInterstitial. Every call runs `interstitial = new InterstitialAd(adUnitId)` and subscribes five handlers to it. The previous object is dropped without being detached or destroyed. Its handlers stay subscribed, so a late event from an old ad can still reach HandleInterstitialClosed or HandleInterstitialFailedToLoad and call UnlockPiano for an ad that is no longer current. Today this is only a slow leak. Once loads are retried automatically, each retry builds another object, so the leak has to be fixed together with the retry.

I want the failure path to retry quietly first. I'll add a counter of automatic reloads, a limit on how many are made, and a base delay. On failure, if the counter is below the limit, the handler schedules a reload after `retryBaseDelay * 2^loadRetryCount` seconds, increments the counter, and returns without touching failedAD_bool, the show poll or MainManager. Only when the counter has reached the limit does the existing behaviour run: failedAD_bool is set, the poll is cancelled, and UnlockPiano(false, "internet") is called with the same arguments as now.

Scheduling uses Invoke with a method name, as the show poll already does. A small private RetryInterstitialLoad logs in the file's " * ..." style and calls RequestInterstitial directly. I considered a coroutine, but the component already relies on Invoke/CancelInvoke for its one timed behaviour. Staying with that keeps cancellation symmetric: CancelInvoke("RetryInterstitialLoad") drops a pending reload the same way CancelInvoke("ShowInterstitial") drops a pending poll. The existing handler already calls CancelInvoke from the ad callback, so the handlers probably run where Unity's Invoke is allowed. Adding an Invoke call there adds no new threading assumption.

Where the counter resets matters. The retry goes through the private RequestInterstitial so that it keeps counting. The public RequestInterAD is the entry point for a fresh request, used by CheckRequest and by ShowInterstitial's failedAD_bool branch. It resets the counter to zero and cancels any pending reload before loading. A player who taps after the retries are used up therefore gets a full new set of retries, and a CheckRequest arriving while a reload is pending does not leave two loads racing. HandleInterstitialLoaded also resets the counter, so the next failure, perhaps much later, starts again from the base delay instead of the longest one.

I make the limit and the base delay [SerializeField] private fields, like MainMan, so they can be tuned on the component. The defaults are 3 retries and 2 seconds. Setting the limit to 0 restores today's behaviour exactly: the first failure is reported at once. That is also the easiest check that the report path itself did not change.

Here is a worked example with the defaults. Under the present lines, the first OnAdFailedToLoad calls UnlockPiano(false, "internet") immediately and sets failedAD_bool to true. With the change, the first failure sees loadRetryCount 0 < 3 and schedules a reload after 2 × 2^0 = 2 seconds, leaving the count at 1. A second failure waits 4 seconds and a third waits 8, leaving the count at 3. A fourth failure fails the check 3 < 3 and reports "internet" exactly as today. That makes four loads in total, with about 14 seconds of waiting plus load time, before the player sees the no-internet text. If the second load succeeds instead, HandleInterstitialLoaded resets the count to 0, the player never sees a failure, and a polling ShowInterstitial picks up the ad on its next one-second tick.

That last point is why the failure handler must not cancel the show poll while retries remain. ShowInterstitial re-invokes itself every second until IsLoaded is true. During the retry window it calls IsLoaded on the failed object, and after each reload on the new one, because `interstitial` always holds the latest object. The poll therefore keeps waiting and shows the ad as soon as a retry succeeds. Only the final, reported failure cancels it, as now.

For the leak, I'll add a private DetachInterstitial that removes the same five handlers the request subscribes. RequestInterstitial calls it on the previous object and then Destroy, but only when `interstitial` is not null, which covers the very first request. DestroyInterAD also cancels any pending reload and detaches before calling Destroy, so a destroyed ad cannot trigger a reload afterwards. It still calls interstitial.Destroy() unguarded, so its behaviour when nothing was ever requested is unchanged. One case needs checking: a request after DestroyInterAD destroys that object a second time. Detaching twice is a no-op because removing an absent handler does nothing, and a second Destroy on the SDK object is probably harmless. Apart from the extra detach and the cancelled reload, DestroyInterAD behaves as today.

ShowInterAD, CheckRequest and HandleInterstitialClosed keep their logic. requestAD_bool is still cleared after each show attempt and on close. The `MainMan.UnlockPiano` calls keep their arguments: "show" on close, "fechou" on leaving the application, and "internet" on the final failure. The only difference a caller or MainManager notices is timing. The "internet" report now comes after the retries rather than on the first failure, and a waiting show survives transient failures. The host's "tap" and "destroy" commands still compile and call the same public methods.

Several comments become false and need rewriting. The header says a failed load sets failedAD_bool. The failedAD_bool summary says it is set by a failed load. The poll comment says a failed load stops the retries, which now uses "retry" for the polling in a way that would be confusing beside the new load retries. The RequestInterstitial comment gets a sentence about detaching the previous object.

A test should pin down several things. With the limit at 0, a failure reports "internet" immediately. With the defaults, three failures produce no UnlockPiano call and a fourth produces exactly one. A success in between resets the count, so the next failure waits 2 seconds again. A poll started before the first failure is still running after it and shows the ad once a retry loads. Closing an ad that was replaced by a later request no longer reaches HandleInterstitialClosed. A CheckRequest during a pending reload cancels it, so only one load is in flight.

@@ -2,8 +2,10 @@
  * Loads and shows one Google Mobile Ads interstitial for MainManager and reports each outcome back
  * through UnlockPiano. CheckRequest starts a load, and then blocks further loads until
  * requestAD_bool is cleared by ShowInterAD or by the ad closing. ShowInterAD shows the ad if it
- * has loaded and otherwise polls once a second. A failed load sets failedAD_bool, so the next show
- * attempt requests a fresh ad. In the editor, ShowInterAD also asks MainManager to pick an
+ * has loaded and otherwise polls once a second. A failed load is retried on its own a few times,
+ * each time waiting twice as long; only when those retries run out is the failure reported and
+ * failedAD_bool set, so the next show attempt requests a fresh ad. Each new load detaches and
+ * destroys the previous ad object. In the editor, ShowInterAD also asks MainManager to pick an
  * outcome.
  */
 using System.Collections;
@@ -21,10 +23,23 @@
     /// </summary>
     private bool requestAD_bool = false;
     /// <summary>
-    /// Set by a failed load and cleared when ShowInterstitial re-requests, so each failure leads to
-    /// one new request.
+    /// Set when a load has failed and its automatic retries are used up; cleared when
+    /// ShowInterstitial re-requests, so each reported failure leads to one new request.
     /// </summary>
     private bool failedAD_bool = false;
+    /// <summary>
+    /// Automatic reloads made since the last fresh request; reset by RequestInterAD and by a
+    /// successful load.
+    /// </summary>
+    private int loadRetryCount = 0;
+    /// <summary>
+    /// How many times a failed load is reloaded on its own before the failure is reported.
+    /// </summary>
+    [SerializeField] private int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait before the first automatic reload; each further reload waits twice as long.
+    /// </summary>
+    [SerializeField] private float retryBaseDelay = 2f;
     public void DebugButton(){
     }
     public void CheckRequest()
@@ -40,6 +55,9 @@
     }
     public void RequestInterAD()
     {
+        // A fresh request starts a fresh set of automatic retries and replaces any pending one.
+        loadRetryCount = 0;
+        CancelInvoke("RetryInterstitialLoad");
         RequestInterstitial();
         Debug.Log(" * RequestAD OK");
     }
@@ -58,6 +76,8 @@
     }
     public void DestroyInterAD()
     {
+        CancelInvoke("RetryInterstitialLoad");
+        DetachInterstitial(interstitial);
         interstitial.Destroy();
     }
 
@@ -67,6 +87,14 @@
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+        // The previous ad object is detached and destroyed first, so its late events cannot reach
+        // this component alongside the new one's; automatic reloads would otherwise pile them up.
+        if (interstitial != null)
+        {
+            DetachInterstitial(interstitial);
+            interstitial.Destroy();
+        }
 
         // Each call builds a new ad object and subscribes this component's handlers to it, so
         // ShowInterstitial and DestroyInterAD act on the most recent one.
@@ -86,9 +114,10 @@
                 interstitial.Show();
             }
             else{
-                // Retries every second, in one chain, until the ad is loaded. An ad that failed to
-                // load is requested again, and a failed load stops the retries. Invoke finds the
-                // method by name, so renaming ShowInterstitial breaks the retry.
+                // Polls every second, in one chain, until the ad is loaded. While a failed load is
+                // being reloaded automatically the polling goes on; once those retries run out the
+                // polling stops, and the next show attempt requests the ad again with fresh
+                // retries. Invoke finds the method by name, so renaming ShowInterstitial breaks it.
                 CancelInvoke("ShowInterstitial");
                 Invoke("ShowInterstitial",1f);
                 if (failedAD_bool)
@@ -99,11 +128,36 @@
             }
     }
 
+    private void RetryInterstitialLoad()
+    {
+        Debug.Log(" * AD Load Retry " + loadRetryCount + "/" + maxLoadRetries);
+        RequestInterstitial();
+    }
+    private void DetachInterstitial(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        ad.OnAdOpening -= HandleInterstitialOpened;
+        ad.OnAdClosed -= HandleInterstitialClosed;
+        ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+    }
+
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        loadRetryCount = 0;
     }
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (loadRetryCount < maxLoadRetries)
+        {
+            // Transient failures are reloaded on their own, waiting twice as long each time. A
+            // show attempt that is already polling keeps polling and picks up the reloaded ad.
+            float delay = retryBaseDelay * Mathf.Pow(2f, loadRetryCount);
+            loadRetryCount++;
+            CancelInvoke("RetryInterstitialLoad");
+            Invoke("RetryInterstitialLoad", delay);
+            return;
+        }
         failedAD_bool = true;
         CancelInvoke("ShowInterstitial");
         // Reported to MainManager as the "internet" case, which writes the no-internet text into
